Each vendor record should reach the cache as one upsert with a predictable contact list. Today a vendor whose rows differ in any descriptive column, such as the address, is sent as two records with the same `_idnum`, each holding only part of the contacts. Contacts also follow whatever order the database returns, and a repeated contact row is listed twice. Send one record per `_idnum` with all its contacts, ordered by line number and each contact once. Where rows disagree on a vendor column, the row with the lowest contact line number should win.

The query gives one flat row per vendor and contact, and `GetDataAsync` folds those rows back into `Vendor` objects. The fold uses a key made of eight columns: `_idnum`, `recnum`, the name, both address lines, city, state and zip. All of them must match before two rows count as the same vendor. Yet only `_idnum` reads as the identity of the record; the rest describe it. The code works as long as every row of a vendor carries identical descriptive values, and nothing here enforces that.

Take a vendor with two rows under the same `_idnum`. One has `linnum` 3 and `addrs1` "12 Mill Road", the other has `linnum` 1 and `addrs1` "12 Mill Rd". The present key differs in one column, so two `Vendor` objects come out with the same `_idnum`, one holding the contact on line 3 and the other the contact on line 1. Both are handed on as upsert data. If the endpoint matches on `_idnum`, which is probable, the later one replaces the earlier and a contact is lost. I do not know that the query produces such rows in practice, but the grouping should not depend on it never doing so.

The contact list has a milder form of the same weakness. `Contacts` filters the group and maps it straight into `VendorContact`, so the order is the order of the rows. Two runs over unchanged data can give lists of 1, 2, 3 and 3, 1, 2. `ApplyFilterAsync` probably decides which vendors need sending; whether it compares the contact list is still to be checked, but if it does, a shuffled list looks like a change. A row that repeats a `contact_idnum` also becomes a second entry for the same contact.

So I group on `_idnum` alone. That raises a question the wide key avoided: which row supplies the descriptive columns. I could take whichever row comes first, but then the answer would still depend on the database. Instead `OrderVendorRows` sorts each group by `linnum`, with `contact_idnum` settling ties, and the vendor columns come from element zero. In the example the result is one `Vendor` with "12 Mill Rd", from line 1, and contacts 1 and 3 in that order. A group always has at least one row, so indexing it is safe.

An alternative is to keep the wide key and merge vendors with equal `_idnum` afterwards. That means joining contact lists that are already mapped, where the line number has become a string and "10" sorts before "2". Sorting the raw rows keeps `linnum` in the type the model gives it. An ordering clause in the SQL would settle the order but would do nothing for the split records or the repeated contacts, so it would solve only part of this.

For the contacts, `SelectContactRows` keeps the existing conditions exactly: `linnum` is not 0 and `contact_idnum` is not `Guid.Empty`. It then groups on `contact_idnum` and takes the first row of each group. LINQ to Objects yields groups in order of first appearance, so the sorted order survives. The filter has to run before the grouping: if one contact appears on line 0 and on line 2, the line 0 row is discarded first and the contact is kept at line 2 rather than vanishing. Rows on lines 4, 2 and 4 with the last repeating the first give three contacts now and two afterwards, lines 2 and 4.

A vendor without contacts, meaning a single row with `linnum` 0 and an empty contact id, behaves as it does today: one `Vendor` with an empty `Contacts` list. A row with `linnum` 0 that sits beside real contact rows sorts first and therefore supplies the vendor columns while still contributing no contact. I think that is acceptable, since it is simply the lowest line.

Two effects are visible outside the payload itself. The count in the fetch message comes from `vendor.Count()`, so it drops from 2 to 1 in the address example and now states the number of vendor records. The command shape stays as it is: an `upsert` action with the `Vendor` as data. The comments that describe the grouping need to say what the new rule is, including which row wins.

A test should pin down four things: rows differing only in address give one vendor with all contacts, shuffled rows give the same contact order, a repeated contact id appears once at its lowest non-zero line, and a vendor with no contact still comes through with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds vendor records with their contacts from the Sage 100 Contractor database and returns them
  * as upsert commands for the vendors cache endpoint. The query yields flat rows that are grouped
- * into one Vendor per set of vendor columns. The grouped vendors are then counted, logged,
+ * into one Vendor per _idnum, with its contacts in line number order and each contact listed once.
+ * Where the rows of one vendor disagree on a vendor column, the row with the lowest contact line
+ * number wins. The grouped vendors are then counted, logged,
  * filtered through ApplyFilterAsync and sent whole as the data of each command.
  */
 using PriviNia.Core;
@@ -27,6 +29,15 @@
 
         public override string DataObjectCacheEndpoint => "velrilin/Sage100Contractor/1/vendors";
 
+        /// <summary>
+        /// Puts the rows of one vendor in contact line order, with the contact id settling equal line
+        /// numbers. The first row supplies the vendor columns.
+        /// </summary>
+        private static List<VendorDbModel> OrderVendorRows(IEnumerable<VendorDbModel> rows)
+        {
+            return rows.OrderBy(r => r.linnum).ThenBy(r => r.contact_idnum).ToList();
+        }
+
         public override async Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken)
         {
             var dataObjectPointer = await ProvideDataObjectPointerAsync(cancellationToken);
@@ -34,19 +45,20 @@
             var connectionString = UploadConfig?.Sage100ContractorDbConnectionString;
 
             var vendor = DoQuery<VendorDbModel>(connectionString, Sql.VendorSql, new VendorDbModel()).ToArray()
-                 .GroupBy(r => new { r._idnum, r.recnum, r.vndnme, r.addrs1, r.addrs2,r.ctynme,r.state_, r.zipcde })
+                 .GroupBy(r => r._idnum)
+                  .Select(x => OrderVendorRows(x))
                   .Select(x =>
                   new Vendor
                   {
-                      _idnum = x.Key._idnum.ToString(),
-                      VendorNumber  = x.Key.recnum.ToString(),
-                      VendorName = x.Key.vndnme,
-                      Address1 = x.Key.addrs1,
-                      Address2 = x.Key.addrs2,
-                      City = x.Key.ctynme,
-                      State = x.Key.state_,
-                      Zip = x.Key.zipcde,
-                      Contacts = x.Where(filter => filter.linnum != 0 && filter.contact_idnum != Guid.Empty)
+                      _idnum = x[0]._idnum.ToString(),
+                      VendorNumber  = x[0].recnum.ToString(),
+                      VendorName = x[0].vndnme,
+                      Address1 = x[0].addrs1,
+                      Address2 = x[0].addrs2,
+                      City = x[0].ctynme,
+                      State = x[0].state_,
+                      Zip = x[0].zipcde,
+                      Contacts = SelectContactRows(x)
                       .Select(c => new VendorContact
                       {
                           ContactLineNumber = c.linnum.ToString(),
@@ -61,7 +73,7 @@
             Logger.Info(string.Format(Core.SystemInterface.LogMessages.FetchedDataObjectsFromDb, vendor.Count(), dataObjectPointer.DataObjectCode), null, null);
 
             // The lambda parameter is called client but holds a Vendor, and that Vendor is sent
-            // unchanged as data.
+            // unchanged as data. Grouping by _idnum means no two of them describe the same record.
             return (await ApplyFilterAsync(vendor, dataObjectPointer)).Select(client =>
 
                 new
@@ -71,5 +83,17 @@
                 }
              ).ToList();
         }
+
+        /// <summary>
+        /// Picks the rows that hold a contact and keeps the first row of each contact id. Rows without a
+        /// contact are dropped first, so they cannot displace a real line of the same contact.
+        /// </summary>
+        private static IEnumerable<VendorDbModel> SelectContactRows(IEnumerable<VendorDbModel> orderedRows)
+        {
+            return orderedRows
+                .Where(r => r.linnum != 0 && r.contact_idnum != Guid.Empty)
+                .GroupBy(r => r.contact_idnum)
+                .Select(g => g.First());
+        }
     }
 }
